The save tests cover only two paths: a full save with a new picture, and a rejected decimal followed by a save that keeps the signature. Nothing checks what happens when a user unticks the noise-exposure box or empties an input. Nothing checks that the edit page shows the stored row, that an unknown row gives "not found", or that a post whose form names a different row than the address is refused. These are everyday editing situations. The suite should pin them down so that a change to binding or to the edit action cannot quietly break them.

Today the `Save` helper does everything in one go. It opens a fresh browser and reads the edit page for `id`. It builds the multipart form with the scraped token, the two key fields and the kept `Firma`, then appends the caller's fields and an optional file. Finally it posts to the same `id`. Because the form id and the address id always come from the same argument, no test can send a form that disagrees with its address. Because the page is fetched and then used only inside the helper, no test can look at what the page shows either.

The first existing test posts the checkbox the way a ticked box arrives: both `"true"` and the hidden `"false"`. It expects `true` to be stored. The unticked case, where only the hidden `"false"` arrives, is never sent. Emptied inputs are covered in only one place, `Ode_8K2` posted as `""`, and that column is probably already empty after seeding. So the test cannot show that an empty input clears a value that was stored before. `Oiz_500` starts at 25, as the second test's assertion shows, so it is the natural column to empty. `Exposicion` is the other one, and it is free text or a choice.

I want to split the form building out of `Save` into a helper that takes the already fetched page, the expediente, the id and the optional file, plus the fields, and returns the `MultipartFormDataContent`. `Save` keeps its signature and behaviour: same browser, same GET, same POST address. It just asks the new helper for the body. The three existing calls do not change. I prefer this to giving `Save` an extra route-id argument. The parameter list ends in a `params` array, so an extra id would have to go before it, and that changes every existing call. Appending a second `Id_AudioMetria` through the fields does not work either: the form would carry two values and binding would most likely take the first, so the mismatch would never reach the action.

The first new case seeds a row as the others do and saves with no file. It posts only `"false"` for `trabaja_trabajado_en_areas_ruidosas`, `""` for `Exposicion` and `""` for `Oiz_500`. It expects a redirect, `false` in the checkbox column, and `DBNull.Value` for `Exposicion`, `Oiz_500` and `Resultado`. `Resultado` is seeded as "Hipoacusia leve" but not posted. The first test already relies on that rule for `Otoscopia_Derecha`, so asserting it here is consistent. The kept base64 copy should still leave `Firma` equal to `Site.Firma`, as in the second test. As an example, under the present helper a seeded row with `Oiz_500` = 25 only ever gets 30.5 or 35 written. With this case, posting `""` must leave the column as `DBNull.Value`.

The second new case uses one browser. It reads the edit page for the seeded id and checks that the `Oiz_500` input carries the stored value. I match `id="Oiz_500"[^>]*value="25`, which follows the attribute order the second test already relies on for the re-rendered page. I leave the closing quote off because the decimal may render as "25" or with trailing zeros. I avoid matching "Cuerpo extraño" because the view probably encodes the ñ, and an ASCII value is enough to show the row is loaded.

In the same test, a GET of `/Audiometrias/Edit/0` should give `HttpStatusCode.NotFound`. Ids probably start at 1, so 0 never names a row. Then the test posts to `/Audiometrias/Edit/{id}` a form built from that same page but naming `id + 1` as `Id_AudioMetria`, with `Oiz_500` set to "35". The edit action probably compares the route id with the bound key and answers NotFound when they differ. That still needs to be confirmed against the controller. The test then checks that `Oiz_500` for the seeded row is still 25. If the controller ever trusts the form's id, the value would change to 35 or another row would be written, and this assertion catches the first of those. The token is valid, because it comes from the page fetched on the same client, so the refusal can only come from the id check.

One edge: `id + 1` may be a real row seeded by another test running alongside. That does not weaken the check, because the post should be refused before anything is written. The seeded row's own column is what I assert on. The unknown-row GET uses `GetAsync` rather than `GetStringAsync`, because the latter throws on a 404 instead of returning it.

The header comment describes only what `Save` sends and what the tests check. I extend its last sentence so it also names the unticked box and emptied fields, the page for an unknown row, and the post whose key disagrees with its address. That keeps the description true of the whole file. No existing assertion changes or loosens. The two original tests keep calling `Save` exactly as before and get the same request, because the form the helper builds is field for field the one `Save` built inline.

@@ -3,20 +3,17 @@
  * first fetches the edit page on the same client, so the antiforgery cookie and the token scraped
  * from the page match. It then sends a multipart form with the fixed key fields, the kept
  * signature, the given fields and an optional file. The tests check the redirect or the
- * re-rendered page, then the columns.
+ * re-rendered page, then the columns. Further cases cover an unticked box and emptied fields,
+ * the page for a stored or unknown row, and a post whose key does not match its address.
  */
 using System.Net;
 using Xunit;
 
 public class SaveTests
 {
-    // Opens the edit page, then posts it back as the browser does, with the given fields.
-    static async Task<HttpResponseMessage> Save(int expediente, int id, byte[] archivo, params (string Name, string Value)[] fields)
+    // Builds the form the browser sends from the given edit page, with the given fields.
+    static MultipartFormDataContent Form(string page, int expediente, int id, byte[] archivo, params (string Name, string Value)[] fields)
     {
-        // One client for the GET and the POST, so the antiforgery cookie from the page goes with
-        // the post.
-        var browser = Site.Browser();
-        var page = await browser.GetStringAsync($"/Audiometrias/Edit/{id}");
         var form = new MultipartFormDataContent
         {
             { new StringContent(Site.Token(page)), "__RequestVerificationToken" },
@@ -28,7 +25,17 @@
             form.Add(new StringContent(value), name);
         if (archivo != null)
             form.Add(new ByteArrayContent(archivo), "Archivo", "firma.png");
-        return await browser.PostAsync($"/Audiometrias/Edit/{id}", form);
+        return form;
+    }
+
+    // Opens the edit page, then posts it back as the browser does, with the given fields.
+    static async Task<HttpResponseMessage> Save(int expediente, int id, byte[] archivo, params (string Name, string Value)[] fields)
+    {
+        // One client for the GET and the POST, so the antiforgery cookie from the page goes with
+        // the post.
+        var browser = Site.Browser();
+        var page = await browser.GetStringAsync($"/Audiometrias/Edit/{id}");
+        return await browser.PostAsync($"/Audiometrias/Edit/{id}", Form(page, expediente, id, archivo, fields));
     }
 
     static object Column(string column, int id) =>
@@ -58,6 +65,22 @@
     }
 
     [Fact]
+    public async Task SaveClearsTheUntickedBoxAndTheEmptiedFields()
+    {
+        var (expediente, id) = Site.Seed("Cuerpo extraño", "Hipoacusia leve", Site.Firma);
+        // An unticked box sends only its hidden "false", and emptied inputs send "".
+        var response = await Save(expediente, id, null,
+            ("trabaja_trabajado_en_areas_ruidosas", "false"), ("Exposicion", ""), ("Oiz_500", ""));
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(false, Column("trabaja_trabajado_en_areas_ruidosas", id));
+        Assert.Equal(DBNull.Value, Column("Exposicion", id));
+        Assert.Equal(DBNull.Value, Column("Oiz_500", id));
+        Assert.Equal(DBNull.Value, Column("Resultado", id));
+        Assert.Equal(Site.Firma, Column("Firma", id));
+    }
+
+    [Fact]
     public async Task SaveErrorsAndKeptSignature()
     {
         var (expediente, id) = Site.Seed("Cuerpo extraño", "Hipoacusia leve", Site.Firma);
@@ -77,4 +100,22 @@
         Assert.Equal(35m, Column("Oiz_500", id));
         Assert.Equal(Site.Firma, Column("Firma", id));
     }
+
+    [Fact]
+    public async Task EditShowsTheStoredRowAndRefusesUnknownOrMismatchedIds()
+    {
+        var (expediente, id) = Site.Seed("Cuerpo extraño", "Hipoacusia leve", Site.Firma);
+        var browser = Site.Browser();
+        var page = await browser.GetStringAsync($"/Audiometrias/Edit/{id}");
+        Assert.Matches("id=\"Oiz_500\"[^>]*value=\"25", page);
+
+        var unknown = await browser.GetAsync("/Audiometrias/Edit/0");
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+
+        // The form names another row than the address, so the post is refused and nothing stored.
+        var mismatched = await browser.PostAsync($"/Audiometrias/Edit/{id}",
+            Form(page, expediente, id + 1, null, ("Oiz_500", "35")));
+        Assert.Equal(HttpStatusCode.NotFound, mismatched.StatusCode);
+        Assert.Equal(25m, Column("Oiz_500", id));
+    }
 }
